The feature manager is registered as a singleton, and every registered part, such as a view model, is held by a strong reference until someone calls Unregister. A screen whose view model never unregisters therefore stays in memory for the life of the application, and each later claim-set change still flips IsFeatureEnabled on it. Registration should not keep a part alive. Parts that are no longer referenced anywhere else should drop out of the manager on their own, while explicit unregistering keeps working. Registering, unregistering and applying claim sets must otherwise behave as they do today.

The manager keeps its parts in a plain `List<ILantavoFeaturePart>`. Register adds the part unless `_parts.Contains( part )` already finds it, then calls Update. ApplyFeatures stores the new claim set and runs Update over the whole list with `_parts.ForEach( Update )`. Unregister removes the part with `_parts.Remove( part )`. All three run under `lock( _parts )`.

The manager is bound in singleton scope, and the control view model base class implements `ILantavoFeaturePart`, so view models are probably the usual parts. Because the list holds strong references, any view model that registers and is never unregistered can't be collected while the manager lives, which in practice means while the application runs. Everything it references stays alive with it: bindings, services, and through event handlers possibly whole views. Every later ApplyFeatures call, on login, on logout and when claims change, also sets IsFeatureEnabled on these dead screens, which can fire PropertyChanged into handlers nobody expects to run any more.

Take a view model decorated with `LantavoFeaturePart` for `LantavoFeatures.UserAdmin`. It registers while its screen is shown, and the screen is then closed without an Unregister. Later `ApplyFeatures( new LantavoClaimSet( "UserAdmin" ) )` runs. Today the list still contains that view model, and Update sets its IsFeatureEnabled to true. After the change the manager holds only a `WeakReference<ILantavoFeaturePart>` to it. Once the collector has reclaimed the object, `TryGetTarget` fails, the entry is dropped, and nothing is updated. If the view model is still alive, for example because the screen is cached, it is updated exactly as before.

One option is to require every caller to unregister, which is the contract today. That relies on discipline the interface can't enforce, and view models rarely have a reliable teardown point. Another option is a `ConditionalWeakTable`, but it can't be enumerated in portable code, and ApplyFeatures has to enumerate. A list of weak references keeps the current shape of the class, keeps registration order for updates, and needs no change to any interface or caller.

To keep the three public methods simple, I want one private helper that walks `_parts`, drops the references whose target is gone, and returns the live targets as a fresh `List<ILantavoFeaturePart>`. It is always called inside the lock. ApplyFeatures runs Update over that list. Register checks `Contains( part )` on it, so the duplicate test still uses the default equality comparer, just as `_parts.Contains` did. Only when the part is absent does it add a new weak reference. Dead entries are pruned whenever the registry is touched, so the list can't grow without bound from collected parts.

Returning a snapshot has a second benefit. Today Update runs directly inside `List.ForEach`. If a part's IsFeatureEnabled setter, or a handler listening to it, registers or unregisters a part on the same thread, the lock is reentrant and lets the call through. The list then changes during ForEach, which on current runtimes probably throws InvalidOperationException. With the snapshot, ApplyFeatures iterates a copy and the registry can change underneath it. A part registered during the pass is updated by its own Register call. A part unregistered during the pass may still get the update for this pass, which is harmless. I treat this as a consequence of the snapshot design and not as a separate change.

Unregister has to find the part among weak references, so it becomes a `RemoveAll` that drops any entry whose target is gone or equals the part. I use the static `Equals( target, part )`, which calls the target's Equals just as the default comparer behind `List.Remove` did. Remove only removed the first match, but Register never adds a part that is already present, so there is at most one match and RemoveAll removes the same entry. Unregistering a part that was never registered is still a no-op apart from pruning. I avoid `out var` because the file otherwise uses only C# 6 features, so the helper and the lambda declare the target variable explicitly.

Some behavior stays exactly as it is. Update is untouched: a part without the attribute is still enabled, and a part with the attribute is enabled only when every listed feature is in the current claim set. Register still calls Update even when the part was already registered. The claim set is still stored before any part is updated. Callers keep strong references to the parts they pass in, so `Update( part )` inside Register always has a live object.

The one observable difference is deliberate, and the class summary has to say it. A part that nobody else references is no longer kept alive by the manager. A caller that registered an object and threw away its own reference, expecting the manager to keep it, would now lose it. That pattern would make no sense for a feature part, because a part's only purpose is to be read by someone else. I extend the doc comment to state that parts are held weakly and are dropped once collected even without Unregister.

Several edge cases need attention. A value-type part would be boxed into the weak reference, and the box is reachable only from the manager, so it would vanish at the next collection. Today a boxed copy would also never be seen by the caller, so nothing that works now breaks. A part whose setter throws still aborts the pass and leaves the later parts unchanged, exactly as before. Thread safety is unchanged because all list access stays under the same lock.

A test should register a part, drop every strong reference to it, force `GC.Collect` and `GC.WaitForPendingFinalizers`, and then check through a test-side WeakReference that the object is gone. A second test should hold a part alive without unregistering, apply a claim set containing UserAdmin, and confirm that an attributed part flips to enabled and then back to disabled after an empty `LantavoClaimSet` is applied. A third test should register a part twice and then unregister it once, and confirm that a later ApplyFeatures no longer touches it. A last test should have a part whose setter registers another part during ApplyFeatures, and confirm that the pass completes and both parts end up updated.

@@ -66,11 +66,12 @@
     /// <summary>
     /// Keeps the registered parts and sets IsFeatureEnabled on them when a part registers and
     /// whenever a claim set is applied. A part without LantavoFeaturePartAttribute is always
-    /// enabled.
+    /// enabled. Parts are held through weak references: a part that is no longer referenced
+    /// anywhere else is collected and dropped from the registry even if it never unregisters.
     /// </summary>
     public class LantavoFeatureManager : ILantavoFeatureManager
     {
-        private readonly List<ILantavoFeaturePart> _parts = new List<ILantavoFeaturePart>();
+        private readonly List<WeakReference<ILantavoFeaturePart>> _parts = new List<WeakReference<ILantavoFeaturePart>>();
         private LantavoClaimSet _claims = new LantavoClaimSet();
 
         public void ApplyFeatures( LantavoClaimSet claims )
@@ -78,7 +79,7 @@
             lock( _parts )
             {
                 _claims = claims;
-                _parts.ForEach( Update );
+                CollectLiveParts().ForEach( Update );
             }
         }
 
@@ -86,9 +87,9 @@
         {
             lock( _parts )
             {
-                if( !_parts.Contains( part ) )
+                if( !CollectLiveParts().Contains( part ) )
                 {
-                    _parts.Add( part );
+                    _parts.Add( new WeakReference<ILantavoFeaturePart>( part ) );
                 }
                 Update( part );
             }
@@ -98,8 +99,34 @@
         {
             lock( _parts )
             {
-                _parts.Remove( part );
+                _parts.RemoveAll( reference =>
+                {
+                    ILantavoFeaturePart target;
+                    return !reference.TryGetTarget( out target ) || Equals( target, part );
+                } );
             }
+        }
+
+        /// <summary>
+        /// Returns the registered parts that are still alive and drops the references whose part
+        /// has been collected. Must be called while holding the lock on _parts. The returned list
+        /// is a snapshot, so a part may register or unregister from within its IsFeatureEnabled
+        /// setter without breaking an ongoing update.
+        /// </summary>
+        private List<ILantavoFeaturePart> CollectLiveParts()
+        {
+            var live = new List<ILantavoFeaturePart>( _parts.Count );
+            _parts.RemoveAll( reference =>
+            {
+                ILantavoFeaturePart target;
+                if( !reference.TryGetTarget( out target ) )
+                {
+                    return true;
+                }
+                live.Add( target );
+                return false;
+            } );
+            return live;
         }
 
         private void Update( ILantavoFeaturePart part )
